A message slot does not reliably follow its default content. When something nested inside dynamic container content changes, the slot passes the news to its list but does not re-evaluate its own validity, so it can keep showing an outdated state until something else prompts a check. Separately, if content switches between static and dynamic while assigned, replacing it leaves the slot listening to the old content. We want slot validity refreshed on every nested content change, and replaced content to stop influencing the slot entirely, whatever kind it has become. Public members should stay as they are.

The slot depends on its default content for two things: its own validity, and the change news it passes to the parent list. Both rest on event subscriptions that are set up and torn down when DefaultContent is assigned. I see two places where those subscriptions fail to do their job, and they belong together, because each leaves the slot out of step with the content it currently holds.

The first is the nested change handler. DynamicContentItem_OnContentChange does a single thing: if there is a parent list and AddAssetID accepts the slot's ID, it calls RaiseOnContentChange on the list with the original sender. It never calls ValidationStateChanged. For static content this matters less, since that branch also attaches the validation monitor. Dynamic content gets only OnSave, plus OnContentChange when it is a container. So a dynamic container whose nested item turns invalid tells the slot about the change, and the slot passes it on without reconsidering itself.

The second is the teardown. Detaching asks _defaultContent.IsDynamic again and picks the branch from today's answer, while the subscriptions were chosen from the answer at assignment time. Nothing in the setter guarantees that the two answers agree. IsDynamic is a property read from the content, and I should not assume it is fixed for the lifetime of an assignment. If it differs, the code removes a handler that was never added and leaves in place the ones that were.

Take content that reports IsDynamic as false when assigned. The slot attaches the edit and validation monitors. Suppose it later reports true and is then replaced. Today the detach runs OnSave -= _DefaultContent_OnSave, which silently does nothing because that handler was never attached, and both monitors stay on the old object. With the kind remembered as false, the detach goes to the two Unmonitor calls and the old object is released. The opposite direction is just as wrong today: content assigned with true and replaced while reporting false keeps its save handler, so saving content that is no longer in the slot still reaches the slot.

The remedy for the teardown is to remember which route was used rather than ask again. I keep a boolean next to _defaultContent, set at the moment of attaching and read at the moment of detaching. It is a private field without a serialization attribute, and it describes only live subscriptions, so it has no place in saved data. No extra reset is needed when the content becomes null, because detaching happens only for content that is not null, and attaching always writes a fresh value first.

I considered detaching through both routes regardless of kind. Removing an absent event handler is harmless in C#, but the Unmonitor calls belong to the base class, and whether they tolerate an object that was never monitored would have to be checked. Remembering the route avoids relying on that, and undoes exactly what was done. I also move the two branches out of the setter into a pair of small private methods, so that the code writing the remembered value and the code reading it sit side by side. The container subscription stays in the setter, since it does not depend on IsDynamic.

For the nested change, I call ValidationStateChanged first and leave the existing condition and forwarding alone. Placing it ahead of the condition matters: a slot without a parent list, or one whose ID AddAssetID turns down, still holds content that has changed, and its validity is its own business. With ParentList null, the present handler does nothing at all on a nested change; afterwards it revalidates and still forwards nothing. With a parent and an accepted ID, it revalidates and then forwards the same sender as before. The list therefore hears about the change after the slot has refreshed itself.

One consequence is that a static container may now be revalidated twice for one change, once through its monitor and once through this handler. I accept that. Limiting the call to dynamic content would save little and would assume that the static monitor reports every nested change, which I would rather not build on. A listener to the slot's validation state may notice additional notifications, and that is the intended effect.

Nothing changes for code that uses the slot. The message asset reads DefaultContent as its content, and the property keeps its type and its meaning. Content whose kind stays constant is attached and detached through the same calls as now, in the same order, so the ordinary case behaves as before.

Tests should pin both halves. One assigns a dynamic container, raises its nested change event and expects the slot to revalidate, with a parent list and without one. Another assigns content, flips its IsDynamic, replaces it, then triggers edits and saves on the old object and expects no reaction from the slot. That one should run in both directions, since each leaks a different subscription today.

@@ -35,6 +35,12 @@
         private IDigitalContent _defaultContent;
 
         /// <summary>
+        /// How the current default content is being watched: true through OnSave, false through the
+        /// base monitors. Kept because the content's IsDynamic may differ by the time it is replaced.
+        /// </summary>
+        private bool _isWatchedThroughSave;
+
+        /// <summary>
         /// Unique ID used to refer to this slot independent of the ID.
         /// </summary>
         private Guid _publishID = Guid.NewGuid();
@@ -75,15 +81,7 @@
                 // containers also through OnContentChange.
                 if (_defaultContent != null)
                 {
-                    if (_defaultContent.IsDynamic)
-                    {
-                        _defaultContent.OnSave -= _DefaultContent_OnSave;
-                    }
-                    else
-                    {
-                        UnmonitorChildObjectEditStatusEvents(_defaultContent);
-                        UnmonitorChildObjectValidationStatusEvents(_defaultContent);
-                    }
+                    UnwatchDefaultContentStatus();
                     if (_defaultContent is IContentContainer)
                     {
                         (_defaultContent as IContentContainer).OnContentChange -= DynamicContentItem_OnContentChange;
@@ -94,15 +92,7 @@
                 // of content is subscribed in exactly one way.
                 if (_defaultContent != null)
                 {
-                    if (_defaultContent.IsDynamic)
-                    {
-                        _defaultContent.OnSave += _DefaultContent_OnSave;
-                    }
-                    else
-                    {
-                        MonitorChildObjectEditStatusEvents(_defaultContent);
-                        MonitorChildObjectValidationStatusEvents(_defaultContent);
-                    }
+                    WatchDefaultContentStatus();
                     if (_defaultContent is IContentContainer)
                     {
                         (_defaultContent as IContentContainer).OnContentChange += DynamicContentItem_OnContentChange;
@@ -118,11 +108,15 @@
         }
 
         /// <summary>
-        /// Forwards a nested content change to the parent list only when AddAssetID accepts this
-        /// slot's ID, and passes the original sender on.
+        /// Revalidates the slot on every nested content change, with or without a parent list. The
+        /// change is forwarded to the parent list only when AddAssetID accepts this slot's ID, and
+        /// the original sender is passed on.
         /// </summary>
         private void DynamicContentItem_OnContentChange(object sender, AssetContentChangeArgs e)
         {
+            // Dynamic content has no validation monitor, so this is the only sign before a save
+            // that its validity may have changed.
+            ValidationStateChanged();
             if (ParentList != null && e.AddAssetID(ID))
                 ParentList.RaiseOnContentChange(sender);
         }
@@ -169,6 +163,40 @@
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Starts watching the current default content, through OnSave when it is dynamic and
+        /// through the base monitors otherwise, and remembers which of the two was used.
+        /// </summary>
+        private void WatchDefaultContentStatus()
+        {
+            _isWatchedThroughSave = _defaultContent.IsDynamic;
+            if (_isWatchedThroughSave)
+            {
+                _defaultContent.OnSave += _DefaultContent_OnSave;
+            }
+            else
+            {
+                MonitorChildObjectEditStatusEvents(_defaultContent);
+                MonitorChildObjectValidationStatusEvents(_defaultContent);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WatchDefaultContentStatus by the remembered route, whatever IsDynamic says now.
+        /// </summary>
+        private void UnwatchDefaultContentStatus()
+        {
+            if (_isWatchedThroughSave)
+            {
+                _defaultContent.OnSave -= _DefaultContent_OnSave;
+            }
+            else
+            {
+                UnmonitorChildObjectEditStatusEvents(_defaultContent);
+                UnmonitorChildObjectValidationStatusEvents(_defaultContent);
+            }
+        }
 
         /// <summary>
         /// Handles saves of dynamic default content, which the child edit monitors do not track. It
